On a machine with more than one network interface, camera discovery sends its probe through a single socket bound to the any-address, so the operating system picks which interface it leaves by. Cameras on the other networks, such as a dedicated camera LAN beside the office LAN, are then probably never asked and never found. Callers should be able to opt in to probing on every usable interface in one go. One interface that cannot be probed must not spoil the others. Without opting in, discovery behaves as it does today.

InitAndSendProbingMessage opens exactly one UdpClient, bound to IPAddress.Any or IPAddress.IPv6Any with port 0, and sends one datagram to ProbeEndpoint. Unless set otherwise, that endpoint is the multicast group. A multicast datagram from a socket bound to the any-address leaves by whichever interface the system prefers, normally the one with the best route. Nothing in the method tells the socket which interface to use, and nothing repeats the probe elsewhere.

A recorder with two network cards is an ordinary setup for cameras: one card on the office network, one on a separate camera network. If the system prefers the office card, the probe never reaches the cameras, and the result looks just like a network with no cameras on it. The caller has no way round this, because ProbeEndpoint says where the probe goes and not where it leaves from.

I want a switch rather than a new default. The capture device enumerator constructs the discovery with only a camera list and then calls Reset, InitAndSendProbingMessage and EndProbing. Probing every interface unasked would put traffic on networks where it never appeared before, VPN adapters included. So ProbeAllInterfaces is a plain bool property beside ProbeEndpoint, false unless set, and the existing calls keep their single any-address socket.

The alternative the code suggests is a settable local endpoint mirroring ProbeEndpoint. That pushes the enumeration of adapters onto each caller and still allows one interface per probing, since starting a new probing closes the socket of the previous one. Running several discovery objects side by side would get round that, but then each would have its own message id and its own record of found endpoints. Keeping several sockets inside one probing is simpler for everyone.

The switch should only matter for a multicast target. A unicast probe is routed by its destination, and sending it from every local address would at best duplicate it and at worst fail. The camera tests point ProbeEndpoint at the loopback address, which is exactly such a case. IsMulticast therefore checks for a top nibble of 0xE0 in IPv4 and uses IsIPv6Multicast for IPv6, and anything else falls through to the single socket.

For the local addresses I take interfaces that are up, support multicast and are not loopback. In IPv4 I use every address of such an interface rather than one per interface, because a card can carry two subnets and a camera may only be able to answer a sender in its own. In IPv6 I use only link-local addresses: they normally exist on each IPv6 interface, and their ScopeId already carries the interface index that the socket option needs, so no second lookup is required.

Binding to a local address fixes the source address, but it does not reliably fix the outgoing interface for multicast on every platform. So OpenSocketOn also sets the MulticastInterface option, with the address bytes for IPv4 and the scope index for IPv6. An address can disappear or still be unready between enumeration and binding. That shows up as a SocketException, and the address is skipped. If nothing usable remains, OpenSockets falls back to the any-address socket, so switching the option on never leaves discovery without a probe to send.

Sending needs similar care. Today a SocketException from Send reaches the caller, and with a single socket that must stay so. With several, one unreachable network should not stop the rest. The exception filter swallows the failure when some socket is already listening or when more sockets are still to be tried, and otherwise lets it through untouched. With one socket, listening is 0 and i is 0, which is not less than sockets.Count - 1, also 0, so the caller sees the same exception as now. With two sockets where the first fails and the second works, the call succeeds; where both fail, the second failure surfaces.

There is a new timing hazard too. At present BeginReceive is the last thing the method does, so no answer can be handled while it is still sending. With several sockets, an answer on the first can arrive while the second is still waiting its turn, and whoever receives that camera may decide to call EndProbing. The next Send would then hit a closed socket. Once at least one socket is listening, I treat ObjectDisposedException as probing having been ended and return quietly. Before that point it propagates as it does now.

All sockets send the same probe with the same messageId. OnReceive passes m_messageId along with each datagram, so one id per probing keeps that part unchanged. It also means that a camera reachable over two interfaces may answer twice. The m_foundEndpoints set, which ignores case, is probably what keeps such a camera from being handed over a second time; a test should confirm it.

The receive side has a subtler consequence. With one socket, the next BeginReceive is issued only after HandleProbeMatches has finished, so answers within a probing are processed one after another. Several sockets would run that code in parallel, and the camera list has probably never had to cope with it. I add m_handOverLock around the handling to keep it serial. The check that the socket still belongs to the current probing moves inside that lock, because an answer may have waited there while EndProbing ran, and such late answers are meant to be dropped.

I use a separate lock rather than widening m_lock. Holding m_lock while calling out to the camera list would make EndProbing wait for that call, and could deadlock if the list holds its own lock while ending the probing. The order is always m_handOverLock first and m_lock second, and EndProbing never takes the first one. The renewed BeginReceive stays outside both.

The bookkeeping follows from this. The single m_socket field becomes the list m_sockets, EndProbingLocked closes every entry and clears the list, and the identity test in OnReceive becomes a Contains. A socket whose send failed stays in the list until probing ends, which is harmless and means it is closed with the rest. Take a host with two active cards, each with one IPv4 address, and the default multicast endpoint. Today m_socket holds one socket and one probe goes out. With the switch on, m_sockets holds two and a probe goes out on each card; with it off, the list holds one any-address socket and the traffic is as before.

A test can pin down the compatible half without special hardware: with ProbeAllInterfaces set and ProbeEndpoint on loopback, the camera should still be found through a single probe, and EndProbing should still stop later answers. The multicast half depends on the machine's adapters, so it needs a manual check on a host with two networks. That check should look for one probe per address and for a camera visible from both sides appearing once. Failure to enumerate the adapters at all is left to reach the caller, since it can only happen once the switch is on and hiding it would bring back the silent miss.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml.Linq;
@@ -40,6 +41,13 @@
         public IPEndPoint ProbeEndpoint { get; set; }
 
         /// <summary>
+        /// Whether a multicast probe goes out on every network interface that is up, rather than only
+        /// on the one the system picks. Off unless set; without effect when ProbeEndpoint is no
+        /// multicast address.
+        /// </summary>
+        public bool ProbeAllInterfaces { get; set; }
+
+        /// <summary>
         /// Ends any probing still running and forgets the cameras it found.
         /// </summary>
         public void Reset()
@@ -52,22 +60,40 @@
         }
 
         /// <summary>
-        /// Starts listening for answers and sends the probe. Answers keep coming until EndProbing.
+        /// Starts listening for answers and sends the probe, on each interface when ProbeAllInterfaces
+        /// is set. Answers keep coming until EndProbing.
         /// </summary>
         public void InitAndSendProbingMessage()
         {
-            UdpClient socket = new UdpClient(new IPEndPoint(ProbeEndpoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
+            List<UdpClient> sockets = OpenSockets();
             string messageId = "urn:uuid:" + Guid.NewGuid();
             lock (m_lock)
             {
                 EndProbingLocked();
-                m_socket = socket;
+                m_sockets.AddRange(sockets);
                 m_messageId = messageId;
             }
 
             byte[] probe = Encoding.UTF8.GetBytes(BuildProbe(messageId));
-            socket.Send(probe, probe.Length, ProbeEndpoint);
-            socket.BeginReceive(OnReceive, socket);
+            int listening = 0;
+            for (int i = 0; i < sockets.Count; i++)
+            {
+                try
+                {
+                    sockets[i].Send(probe, probe.Length, ProbeEndpoint);
+                    sockets[i].BeginReceive(OnReceive, sockets[i]);
+                    listening++;
+                }
+                catch (SocketException) when (listening > 0 || i < sockets.Count - 1)
+                {
+                    // this interface cannot be probed, the others still can
+                }
+                catch (ObjectDisposedException) when (listening > 0)
+                {
+                    // probing was ended while an earlier socket was already listening
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -83,11 +109,9 @@
 
         private void EndProbingLocked()
         {
-            if (m_socket != null)
-            {
-                m_socket.Close();
-                m_socket = null;
-            }
+            foreach (UdpClient socket in m_sockets)
+                socket.Close();
+            m_sockets.Clear();
         }
 
         private void OnReceive(IAsyncResult result)
@@ -109,20 +133,24 @@
                 return;
             }
 
-            lock (m_lock)
-            {
-                if (socket != m_socket)
-                    return;
-                messageId = m_messageId;
-            }
-
-            try
-            {
-                HandleProbeMatches(datagram, messageId);
-            }
-            catch (System.Xml.XmlException)
-            {
-                // not a discovery message
+            // several sockets may receive at once, the camera list gets their answers one by one
+            lock (m_handOverLock)
+            {
+                lock (m_lock)
+                {
+                    if (!m_sockets.Contains(socket))
+                        return;
+                    messageId = m_messageId;
+                }
+
+                try
+                {
+                    HandleProbeMatches(datagram, messageId);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // not a discovery message
+                }
             }
 
             try
@@ -176,6 +204,77 @@
                     addresses.Add(address);
             }
             return addresses.FirstOrDefault(a => a.HostNameType != UriHostNameType.IPv6) ?? addresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The sockets to probe from: one for each local address when all interfaces are to be probed,
+        /// otherwise, or when there is no such address, one that leaves the choice to the system.
+        /// </summary>
+        private List<UdpClient> OpenSockets()
+        {
+            List<UdpClient> sockets = new List<UdpClient>();
+            if (ProbeAllInterfaces && IsMulticast(ProbeEndpoint.Address))
+            {
+                foreach (IPAddress address in GetLocalAddresses(ProbeEndpoint.AddressFamily))
+                {
+                    UdpClient socket = OpenSocketOn(address);
+                    if (socket != null)
+                        sockets.Add(socket);
+                }
+            }
+
+            if (sockets.Count == 0)
+                sockets.Add(new UdpClient(new IPEndPoint(ProbeEndpoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0)));
+            return sockets;
+        }
+
+        /// <summary>
+        /// A socket that sends multicasts from the given local address, null when it cannot be used.
+        /// </summary>
+        private static UdpClient OpenSocketOn(IPAddress address)
+        {
+            UdpClient socket = null;
+            try
+            {
+                socket = new UdpClient(new IPEndPoint(address, 0));
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    socket.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, (int)address.ScopeId);
+                else
+                    socket.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
+                return socket;
+            }
+            catch (SocketException)
+            {
+                socket?.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The addresses of the interfaces that are up and can multicast; of IPv6 only the link-local
+        /// ones, which carry the index of their interface.
+        /// </summary>
+        private static List<IPAddress> GetLocalAddresses(AddressFamily family)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up || !networkInterface.SupportsMulticast
+                    || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                addresses.AddRange(networkInterface.GetIPProperties().UnicastAddresses
+                    .Select(information => information.Address)
+                    .Where(a => a.AddressFamily == family && (family != AddressFamily.InterNetworkV6 || a.IsIPv6LinkLocal)));
+            }
+            return addresses;
+        }
+
+        private static bool IsMulticast(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return address.IsIPv6Multicast;
+            return (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
         }
 
         private static string BuildProbe(string messageId)
@@ -196,7 +295,8 @@
         private readonly ICameraList m_cameraList;
         private readonly object m_lock = new object();
         private readonly HashSet<string> m_foundEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private UdpClient m_socket;
+        private readonly object m_handOverLock = new object(); // taken before m_lock, never after it
+        private readonly List<UdpClient> m_sockets = new List<UdpClient>();
         private string m_messageId;
     }
 }
